Let callers of BuildCommandGroups choose the order in which command groups appear on the ribbon. Today groups come out in the order the catalog first produces each label, so moving a group means reshuffling the catalog itself, and a catch-all such as "其他" can land in the middle. A caller should be able to pass an optional list of group labels, matched regardless of case and surrounding spaces. Groups it leaves out keep catalog order after the listed ones, or sit where a "*" entry stands. The tool group stays first, and callers passing no list see no change.

BuildCommandGroups walks the catalog and writes each group label into orderedGroupNames the first time a command yields it. The final loop then goes through orderedGroupNames exactly as it was filled. So the left-to-right order of groups on the ribbon is a side effect of where the first command of each group happens to stand in the catalog. Nothing in the signature lets a caller say otherwise.

There is already an ordering tool one level down: SortByOverrideOrder ranks the buttons by their override Order, with buttons that have none going last. That is about buttons within one list, and the comment above the final loop speaks of the same thing. Group position has no counterpart, and that is the gap I want to close.

It matters most for the fallback label. The doc comment says a command with no other source for its group name ends under "其他". If such a command comes early in the catalog, the leftovers group sits between real groups. The only cure today is to reorder the catalog, which decides other things too, such as the order of buttons that have no Order of their own.

Take a catalog that yields 汇总, then 其他, then 清理. Under the present lines the groups come out as 汇总, 其他, 清理, whatever the caller would prefer. With the new argument set to 清理, "*", 其他, the ranks are 0 for 清理, 1 for 汇总 because the marker stands at index 1, and 2 for 其他. The result is 清理, 汇总, 其他.

I considered deriving a group's position from the smallest Order among its commands. That needs no new argument, but it gives an existing number a second meaning. Anyone who uses Order today only to arrange buttons inside a group would see whole groups jump. An explicit list is duller and cannot surprise a caller who never passes it.

The other candidate is to let callers sort the returned array themselves. That works, but the tool group is in the same array, so each caller has to recognise and skip it, and each would settle case and missing labels in its own way. The method knows which labels came from commands, so the rule belongs here.

The argument goes last and defaults to null. I know the host calls this method with positional arguments, and the tests use a short three-argument form; both keep compiling. An optional parameter does change the compiled signature, so the projects that call it have to be rebuilt together with this one. That is probably how they are built anyway, and I do not think a second overload is worth it.

When the list is null or empty, ApplyGroupOrder hands back the very list it was given. The loop then enumerates the same object as now, so the default path gives the same groups in the same order without relying on any sort. With a list, it builds a new one through OrderBy, which the neighbouring helper already depends on for being stable.

Unlisted groups need a definite place. Putting them at the end is the obvious default, and their rank is then the length of the list, which is above every index. But that alone cannot express "keep this one last", which is exactly the 其他 case, unless the caller lists every label the catalog might ever produce. Hence the "*" entry, offered as a public constant so that callers need not repeat the literal.

Labels are compared ignoring case, and both sides are trimmed. The grouping itself may keep labels that differ only in case apart, and I leave that alone. With groups A, Tools, B, tools and a list holding only "tools", both spellings get rank 0 and the other two get rank 1, so the order becomes Tools, tools, A, B. Today it is A, Tools, B, tools. The printed label stays whatever the command supplied.

Sloppy lists should be harmless. A null or blank entry is skipped, and a label that no command produced simply matches nothing, so no empty group can arise from it. If a label or the marker occurs twice, the first occurrence decides, the usual reading of a priority list. A group whose label really is "*" is never entered in the lookup and so counts as unlisted.

The tool group needs no special handling. The loop only appends to result, and the doc comment promises the tool group in front, so reordering the command labels cannot move it. If the caller lists the tool label, it affects only a command group that happens to carry the same label. I say this in the comment at the loop, because a reader might expect the list to cover everything.

Two existing comments need attention. The one above orderedGroupNames says groups are emitted in first-seen order, which is no longer the whole truth, and the file header should mention the caller's choice as well. The method's own doc comment gets a paragraph on the list, in Chinese like the text around it, covering matching, the marker and the fixed place of the tool group.

Tests should pin the 汇总, 其他, 清理 example with and without the list, so the default order is guarded alongside the new one. Beyond that I want one case without the marker, one where labels differ only in case, one with blank, repeated and unknown entries, and one with tool buttons present to show that group still comes first. A case with override Order values inside a moved group would confirm that its buttons keep their own sorting.

@@ -1,7 +1,8 @@
 /*
  * Turns a CommandCatalog into RibbonButton arrays for the plugin ribbon. Create gives a flat list
  * of the commands flagged for the ribbon. BuildCommandGroups gives labelled groups: an optional
- * leading tool group, then one group per derived label. It filters out fixed and disabled
+ * leading tool group, then one group per derived label, in catalog order unless the caller
+ * passes a group order. It filters out fixed and disabled
  * commands, applies RibbonOverride fields, and attaches dropdown items from RibbonMenuResolver or
  * from a command's Children. StableCommandButtonId supplies the hash-based ids that
  * RibbonMenuResolver also uses, and Flatten turns groups back into one array. The only static
@@ -65,6 +66,13 @@
         /// 按 CommandCatalog 顺序遍历，传递 RibbonOverride 到 RibbonButton。
         /// fixedCommandIds 中的命令不参与动态分组（它们已放在固定系统分组）。
         /// 分组名优先取 ribbon.group，其次按程序集名映射，再退化用 Category，最后为“其他”。
+        /// <para>
+        /// groupOrder 可选，按给定的分组名排列命令分组（忽略大小写和首尾空格）。
+        /// 未列出的分组保持 catalog 顺序，默认排在已列出的分组之后；
+        /// 若列表中含 "*"（RemainingGroupsMarker），则放在该位置。
+        /// 列表中没有对应命令的分组名会被忽略，不会产生空分组。
+        /// 工具功能主分组不受 groupOrder 影响，始终在最前。
+        /// </para>
         /// </summary>
         public static PluginRibbonRegistry.PluginRibbonGroup[] BuildCommandGroups(
             string toolGroupLabel,
@@ -73,7 +81,8 @@
             IconCatalog icons = null,
             IList<string> fixedCommandIds = null,
             string fallbackIcon = "function",
-            Func<string, bool> isCommandEnabled = null)
+            Func<string, bool> isCommandEnabled = null,
+            IList<string> groupOrder = null)
         {
             var result = new List<PluginRibbonRegistry.PluginRibbonGroup>();
             var fallback = string.IsNullOrEmpty(fallbackIcon) ? "function" : fallbackIcon;
@@ -96,7 +105,8 @@
                 return result.ToArray();
 
             // Dictionary enumeration order is not guaranteed, so this list records each label the
-            // first time a command produces it, and groups are emitted in that order.
+            // first time a command produces it. Groups are emitted in that order unless groupOrder
+            // asks for another one.
             var orderedGroupNames = new List<string>();
             var groupByLabel = new Dictionary<string, List<RibbonButton>>();
 
@@ -224,7 +234,9 @@
             }
 
             // 若 catalog 顺序无法体现 ribbon.order（可选），按 override Order 稳定排序
-            foreach (var name in orderedGroupNames)
+            // groupOrder moves whole groups and never moves a button from one group to another. The
+            // tool group is not among these names, so it stays in front even if its label is listed.
+            foreach (var name in ApplyGroupOrder(orderedGroupNames, groupOrder))
             {
                 var list = groupByLabel[name];
                 if (list.Count > 0)
@@ -316,6 +328,52 @@
             // keep catalog order: orders 2, none, 1 become 1, 2, none.
             return buttons
                 .OrderBy(b => orderMap.TryGetValue(b.Tag, out var o) ? o : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entry for the groupOrder argument of BuildCommandGroups that stands for every group the
+        /// list does not name. For example "清理", "*", "其他" puts one group first, one last and
+        /// all others between them.
+        /// </summary>
+        public const string RemainingGroupsMarker = "*";
+
+        /// <summary>
+        /// 按 groupOrder 重排分组名；未列出的分组之间保持原有顺序。
+        /// </summary>
+        private static List<string> ApplyGroupOrder(List<string> groupNames, IList<string> groupOrder)
+        {
+            // Without a requested order the names go back untouched, in catalog order.
+            if (groupOrder == null || groupOrder.Count == 0)
+                return groupNames;
+
+            // A label's rank is its index in groupOrder. Unlisted labels start with a rank above
+            // every index, which puts them last until a marker gives them another place.
+            var rankByLabel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var remainingRank = groupOrder.Count;
+            for (var i = 0; i < groupOrder.Count; i++)
+            {
+                var entry = groupOrder[i]?.Trim();
+                // Blank entries name no group and are skipped.
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                if (entry == RemainingGroupsMarker)
+                {
+                    // Only the first marker counts; later ones are ignored.
+                    if (remainingRank == groupOrder.Count)
+                        remainingRank = i;
+                    continue;
+                }
+
+                // The first mention of a label wins, as it does for the marker.
+                if (!rankByLabel.ContainsKey(entry))
+                    rankByLabel[entry] = i;
+            }
+
+            // OrderBy is stable, so unlisted groups keep catalog order among themselves, and so do
+            // groups whose labels differ only in case and therefore share one rank.
+            return groupNames
+                .OrderBy(n => rankByLabel.TryGetValue(n.Trim(), out var rank) ? rank : remainingRank)
                 .ToList();
         }
 
